The elf's wave and the falling flower move differently depending on frame rate. The forward swing speeds up by a fixed factor each frame and stops once the summed steps pass 49 degrees. The return swing jumps in steps that get larger over time and then snaps to the saved angle. The flower's fall speeds up 3% per frame and moves in world units while the stop test reads the anchored position. Make the wave and the fall take the same time and cover the same distance at any frame rate, with no visible snap at the end.

Right now `ShakeHand` has no idea of duration. The forward swing yields once per frame. Each frame it calls `hand.Rotate(direction1, speed * (Time.time - timer))`, adds the same amount to `sum`, and multiplies `speed` by 1.01. It stops when `sum > 49f`. Both the step size and the growth in `speed` depend on frames, not seconds. A fast machine takes many small steps, and `speed` compounds many times. A slow machine takes a few big steps, and `speed` barely grows. So the time to reach 49 degrees changes with frame rate. The final angle also changes, because the loop stops only after the total has already passed 49, by whatever the last step happened to be.

The return swing behaves differently again. It waits `WaitForSeconds(0.2f)` between steps and resets `speed` to 1. Each step is `Time.time - timer`, the number of seconds since the wave began. By this point that is already about a second or more, so the hand turns back in jumps of a degree or more, and each jump is bigger than the one before. This loop also stops only after passing 49. When `hand.rotation` is then set back to the saved Euler angles, the hand visibly jumps by the difference between the two totals. The existing comment admits this: restoring the angles "cancels any mismatch". In practice the mismatch can be several degrees.

The fall in `ThrowFlower` has the same problem. `fSpeed` starts at 120 and is multiplied by 1.03 on every frame. After one second at 60 frames per second that is 1.03^60 ≈ 5.9, so about 707 units per second. At 30 frames per second it is 1.03^30 ≈ 2.4, so about 291 units per second. The same flower therefore drops more than twice as fast on the faster machine.

The fall also mixes unit systems. The movement uses `Translate(Vector3.down * fSpeed * Time.deltaTime)`, which works in world units. The stop check compares `anchoredPosition.y` with `dPosY`, which is in the canvas's anchored units. On a scaled canvas these probably differ by the canvas scale factor. On top of that, the loop stops only after the flower has passed `dPosY`, and by then `fSpeed` is large, so the overshoot grows the longer the fall lasts.

I want both animations to run on elapsed seconds. For the wave, I'll keep the original starting rotation and set `hand.rotation` every frame to that rotation times `Quaternion.AngleAxis` of the current angle around `direction1`. The forward swing is meant to accelerate, so the angle follows an ease-in curve: `swingAngle * t * t`, where `t` is elapsed time divided by `swingOutTime`, clamped to one. The return swing starts from the rotation reached at the end of the forward swing and turns about `direction2` linearly over `swingBackTime`. The original used larger intervals and a slower pace on the way back, so I keep the return slower than the forward swing.

Because both phases reach exactly `swingAngle` when `t` is one, the final `hand.rotation = oRotation` does not jump. It only removes floating-point drift. Setting the rotation from a fixed base each frame also avoids errors building up, which calling `Rotate` repeatedly would cause.

I considered keeping the per-step structure and just scaling each step by `Time.deltaTime`. That would still leave the "stop once past 49" test in place, and with it the overshoot and the final snap. A closed-form angle based on elapsed time is shorter and gets the end angle exactly right. For the numbers I use 50 degrees, which is about where the current loop stops. I use one second out and three seconds back, which is roughly the pace of the current loops at ordinary frame rates, so the motion should look familiar.

`timer` remains the wave clock that `Update` reads and resets. `ShakeHand` no longer reads it, and it no longer uses the `speed` and `sum` fields. Those fields are private and used only by the old swing code, so I'll drop them together with their setup in `Start`.

`ThrowFlower` declares a local `sum` with a comment saying it shadows the field. That local is only ever added to during the fall and never read. Once the field is gone the comment would be wrong, so I'll remove the local and its accumulation as well. `fSpeed` will start from a named constant, `fallStartSpeed`, which is 120 as before.

For the fall, I'll read `anchoredPosition`, lower its `y` by `fSpeed * Time.deltaTime`, and clamp it with `Mathf.Max` so it never goes below `dPosY`. Then I'll write it back. Position and target are now in the same units, and the flower lands exactly on the chosen height. The speed grows by `Mathf.Pow(fallSpeedGrowth, Time.deltaTime)` each frame. I set `fallSpeedGrowth` to 6, which is close to the 1.03-per-frame rate at 60 frames per second. So at 60 fps the fall feels about as fast as it does now, and it stays that fast at any other frame rate. After one second of falling the speed is 120 × 6 = 720 units per second whether the game runs at 30 or 60 fps. Under the current code those figures are about 291 and 707.

There are a few edge cases. If the arc ends with the flower already at or below `dPosY`, for example when x lands beyond 720 and `dPosY` stays 0 while y is negative, the new `while (y > dPosY)` loop never runs and the flower stays where it is. Today the loop would yield one frame and then break, so the visible result is the same.

If `Time.timeScale` is zero, `Time.deltaTime` is zero. The swing and the fall then pause instead of creeping forward, which seems right for a paused game. Currently the forward swing would keep stepping by `speed * (Time.time - timer)`, and with `Time.time` frozen only `speed` changes that amount, growing it by 1% each frame. So that loop would keep turning by a slowly growing step every frame until the 49-degree threshold, even while the game is paused.

The arc in `ThrowFlower` already moves in fixed steps of 0.1 radians, so its path does not depend on frame rate. I'm leaving it, and the x-band logic that picks `dPosY` and the scale, unchanged. Only the start of `fSpeed` and the fall loop change. The existing comment above the fall loop talks about "3% a frame", so I'll rewrite it to describe the per-second growth and the clamp.

Nothing outside the class sees these changes. `flowerCnt` is still public and is still increased once per throw. The `Start` signature and setup order are the same, so a harness that creates the component on a hand object and lets it run should behave as before, apart from the timing.

A test should run `ShakeHand` under two different fixed frame steps and confirm that the hand returns exactly to its starting rotation, and that the whole wave takes about four seconds in both cases. For the fall, a test should check that the flower's anchored `y` ends exactly at `dPosY`, never below it, and that the time to land depends only on the distance, not on the frame step.

@@ -14,11 +14,21 @@
 {
     private RectTransform hand;
     private bool isLeft;
-    private float timer, speed, sum, fSpeed, tInterval;
+    private float timer, fSpeed, tInterval;
     private Vector3 direction1, direction2, v3;
     public int flowerCnt;
     private RectTransform[] flower = new RectTransform[5];
     private int fIdx, elfNo;
+
+    // 손 흔들기 각도(도)와 시간(초).
+    // 앞으로는 빠르게 가속하고, 되돌아올 때는 천천히 고르게.
+    private const float swingAngle = 50f;
+    private const float swingOutTime = 1f;
+    private const float swingBackTime = 3f;
+
+    // 꽃 떨어지기 시작 속도(초당)와 초당 가속 배율.
+    private const float fallStartSpeed = 120f;
+    private const float fallSpeedGrowth = 6f;
 
     // Use this for initialization
     void Start()
@@ -58,8 +68,6 @@
         // Backdating the timer staggers the first wave: it comes after tInterval minus 2 × elfNo
         // seconds, e.g. 12 − 6 = 6 s for elfNo 3. Integer Range gives 10 to 15.
         timer = Time.time - elfNo * 2;
-        speed = 1f;
-        sum = 0f;
         tInterval = Random.Range(10, 16);
     }
 
@@ -86,48 +94,38 @@
     private IEnumerator ShakeHand()
     {
         // 현재 각도 기억.
-        Vector3 oAngles = hand.rotation.eulerAngles;
-
-        sum = 0f;
-        while (true)
+        Quaternion oRotation = hand.rotation;
+
+        // The angle follows elapsed seconds on an ease-in curve, so the swing takes swingOutTime
+        // and ends at exactly swingAngle whatever the frame rate.
+        float elapsed = 0f;
+        while (elapsed < swingOutTime)
         {
             yield return null;
 
-            if (sum > 49f)
-            {
-                break;
-            }
-
-            // The step grows with the time since this wave began, so every wave swings alike.
-            hand.Rotate(direction1, speed * (Time.time - timer));
-            sum += speed * (Time.time - timer);
-
-            speed *= 1.01f;
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / swingOutTime);
+            hand.rotation = oRotation * Quaternion.AngleAxis(swingAngle * t * t, direction1);
         }
 
         // It runs as its own coroutine, so the flower flies while the hand swings back.
         StartCoroutine(ThrowFlower());
 
         // 손 흔들기.
-        sum = 0f;
-        // The return swing steps only every 0.2 s with speed reset to 1, so it moves in coarser,
-        // slower steps than the first.
-        speed = 1f;
-        while (true)
-        {
-            yield return new WaitForSeconds(0.2f);
-
-            if (sum > 49f)
-            {
-                break;
-            }
-
-            hand.Rotate(direction2, speed * (Time.time - timer));
-            sum += speed * (Time.time - timer);
-        }
-
-        // Restoring the saved angles cancels any mismatch between the two swings' totals.
-        hand.rotation = Quaternion.Euler(oAngles.x, oAngles.y, oAngles.z);
+        // The return swing turns back evenly over swingBackTime, slower than the first.
+        Quaternion outRotation = hand.rotation;
+        elapsed = 0f;
+        while (elapsed < swingBackTime)
+        {
+            yield return null;
+
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / swingBackTime);
+            hand.rotation = outRotation * Quaternion.AngleAxis(swingAngle * t, direction2);
+        }
+
+        // Both swings cover exactly swingAngle, so this only clears rounding drift.
+        hand.rotation = oRotation;
     }
     
     /// <summary>
@@ -160,9 +158,7 @@
         
         flower[fIdx].SetAsFirstSibling(); // 팅커벨 뒤로.
 
-        fSpeed = 120f;
-        // This local shadows the sum field, so it leaves ShakeHand's return-swing total untouched.
-        float sum = 0f;
+        fSpeed = fallStartSpeed;
 
         // 포물선 그리기.
         // 반지름 50  좌우로는 5씩.
@@ -225,22 +221,18 @@
             }
         }
 
-        // The fall starts at 120 units/s and speeds up 3% a frame until the anchored y reaches
-        // dPosY.
-        while (true)
+        // The fall starts at fallStartSpeed anchored units/s and grows by fallSpeedGrowth each
+        // second; the anchored y is clamped so the flower lands exactly on dPosY.
+        while (flower[fIdx].anchoredPosition.y > dPosY)
         {
             yield return null;
 
-            if (flower[fIdx].anchoredPosition.y <= dPosY)
-            {
-                break;
-            }
-
             // 아래로 내려가기.
-            flower[fIdx].Translate(Vector3.down * fSpeed * Time.deltaTime);
-            sum += fSpeed * Time.deltaTime;
-
-            fSpeed *= 1.03f;
+            Vector2 pos = flower[fIdx].anchoredPosition;
+            pos.y = Mathf.Max(pos.y - fSpeed * Time.deltaTime, dPosY);
+            flower[fIdx].anchoredPosition = pos;
+
+            fSpeed *= Mathf.Pow(fallSpeedGrowth, Time.deltaTime);
         }
     }
 }
